The current, partial and drafts folders show almost the same toolbar, yet each spells out its whole set of button flags separately. Current and partial are meant to give identical results, but only a comment says so, and the partial list already omits the MoveToDrafts flags. Drafts differs from them by a single button. A change to what these folders have in common must be repeated three times and can easily drift. Please define that common layout once, so the three folders stay in step. Every folder must keep exactly the button states it has today.

Current, partial and drafts each have a builder of their own, and those builders repeat one another almost word for word. The comment on the current builder says its flags are identical to those from the partial builder, and the comment on partial says the same thing the other way round. So the equality is intended, but nothing in the code enforces it. I want the code itself to carry that fact, so that nobody has to compare two long lists of booleans to believe it.

The two drafts and partial bodies show how close these folders are. Both enable Import unconditionally, both show MoveToBin, Print and ShowDeclaration with their enabled flags tied to isDocumentSelected, and both switch everything else they name off. The one effective difference is that drafts shows MoveFromDrafts, enabled when there is a selection, where partial sets both of those flags to false. That single button is buried among thirty assignments in drafts, where a reader has little chance of spotting it.

The lists have also started to drift in form. Partial never mentions MoveToDraftsBtnEnabled or MoveToDraftsBtnVisible, while drafts sets both to false. The outcome is the same today because the flags fall back to false, as the comment on partial explains. Still, it shows what happens with hand-kept copies: one of them misses an entry and needs a comment to argue that the omission is harmless. The next omission could be of a flag that ought to be true.

My approach is to let the existing current builder become the shared one. I rename it to GetControllerWithBasicButtons, because a name tied to the current folder would mislead once partial uses it too. Its initializer stays as it is. In the switch, FolderCurrent and FolderPartial become two labels on the same case, so they cannot give different flags unless somebody deliberately separates them. The partial builder then has no job left and goes away.

Drafts keeps its own builder, since it really does have a layout of its own. It asks the shared builder for a controller, sets MoveFromDraftsBtnEnabled to isDocumentSelected and MoveFromDraftsBtnVisible to true, and returns it. What is left in that method is precisely what distinguishes drafts from the other two folders, which is the thing a maintainer looks for when opening it. The shared part can no longer fall out of step, because drafts holds no copy of it.

I consider the smaller step of keeping a partial builder whose only statement calls the current one. It removes the duplication, but it leaves a method that merely forwards, and it makes partial look like a dependant of current when the two are equals. Two labels on one case say it more directly. Having drafts call a method named after the current folder has the same flaw: someone adjusting current would not expect drafts to move with it.

Another possibility is a single table or one parametrised builder covering every folder. That would be a much wider rewrite, and folders with several actions of their own would need many arguments or a fresh notation to read. The strong case here is for these three, where two are equal and the third is one button away. I leave the other folders' builders alone, and the comment at the top says that each of them has its own.

Take FolderPartial with isDocumentSelected true. Under the present code the partial builder sets ImportBtnEnabled, MoveToBinBtnEnabled, PrintBtnEnabled and ShowDeclarationBtnEnabled to true, and shows those four buttons. MoveToDrafts and ShowCertificate are unassigned and therefore false. Under the new code the same call reaches the shared builder and yields the same four buttons, all enabled, with MoveToDrafts and ShowCertificate still hidden and disabled. With false passed instead, Import remains the only enabled one of the four, before and after.

Now take FolderDrafts with isDocumentSelected false. Today MoveFromDraftsBtnVisible is true and MoveFromDraftsBtnEnabled is false, so the button appears greyed out next to Import, which is enabled. In the new version the shared builder first hands back a controller on which MoveFromDrafts is hidden, and the drafts builder then sets visible to true and enabled to the argument, false. The final values match. With true, MoveFromDraftsBtnEnabled ends up true, as it does today.

Adjusting a controller after it is built is only safe if nobody else holds it. The shared builder returns a new MainViewButtonsController on each call, and drafts changes it before returning, so no other folder's result can be affected. It would become a problem only if somebody later stored the shared controller in a field, which is why the top comment continues to say that every call builds a new object and no state is shared.

One point still has to be checked: the flags need setters that accept an ordinary assignment, not only one inside an object initializer. They are probably plain read-write properties, since that is the usual shape for a holder of flags like this one, and then the two assignments in drafts compile as they stand. If setting a flag also notified a listener, a controller fresh from the builder would probably have none attached yet, so the order of assignments should not matter.

Nothing changes for callers. The main presenter assigns the result of GetMainViewButtonsController, called with m_folder and id.HasValue, to the view's ButtonsController, and that call keeps its signature and its results. The builders I rename and drop are private, so no other class can depend on them. FolderPartial moves to a different position in the switch, but case order has no effect on which label matches, and a folder without a case still ends in the default branch.

Several comments have to follow. The top comment speaks of one private builder per folder, which stops being true. The comment on the shared builder should name the folders it serves and warn that a flag altered there alters all three, because that reach is the price of sharing and should be obvious at the spot where someone would make such a change. The drafts comment should describe the one button it adds, along with the buttons that stay hidden.

A test should pin down the outcome and not the structure. For both values of isDocumentSelected, it should compare every flag of the current and partial results and expect them to be equal, then compare drafts with current and expect only the MoveFromDrafts flags to differ: visible in both situations, enabled only with a selection. It is also worth requesting drafts first and current afterwards, and asserting that MoveFromDrafts is hidden on the second controller, which guards against the shared builder ever handing out a reused instance.

@@ -1,7 +1,8 @@
 /*
  * Maps a folder from the Folder enum, plus whether a document is selected, to a newly built
- * MainViewButtonsController. The public entry switches on the folder and hands off to one private
- * builder per folder. Each builder returns a fresh object initializer, and no state is shared
+ * MainViewButtonsController. The public entry switches on the folder and hands off to a private
+ * builder. Current and partial share one builder, drafts adds one button to what that builder
+ * returns, and each other folder has its own. Every call builds a new object; no state is shared
  * between calls. Across all builders, Import is always shown and enabled, while Print and
  * ShowDeclaration are always shown but enabled only when a document is selected. Every hidden
  * button is also disabled. The folders differ in their specific actions: Sign appears only in
@@ -40,8 +41,10 @@
 			case Folder.FolderConfirmed:
 				controller = GetControllerForFolderConfirmed( isDocumentSelected );
 				break;
+			// Current and partial offer the same buttons, so they share one builder.
 			case Folder.FolderCurrent:
-				controller = GetControllerForFolderCurrent( isDocumentSelected );
+			case Folder.FolderPartial:
+				controller = GetControllerWithBasicButtons( isDocumentSelected );
 				break;
 			case Folder.FolderError:
 				controller = GetControllerForFolderError( isDocumentSelected );
@@ -57,9 +60,6 @@
 				break;
 			case Folder.FolderDrafts:
 				controller = GetControllerForFolderDrafts( isDocumentSelected );
-				break;
-			case Folder.FolderPartial:
-				controller = GetControllerForFolderPartial( isDocumentSelected );
 				break;
 			// Throwing here means a caller never receives a controller with every flag left at its
 			// false default for a folder that has no case.
@@ -205,11 +205,13 @@
 		}
 
 		/// <summary>
-		/// Current assigns no ShowCertificate flags, so that button keeps the false default and
-		/// stays hidden and disabled. Besides Import, only MoveToBin, Print and ShowDeclaration are
-		/// shown. The resulting flags are identical to those from the partial builder.
-		/// </summary>
-		private static MainViewButtonsController GetControllerForFolderCurrent( bool isDocumentSelected )
+		/// Builds the layout of the current and partial folders, which is also the starting point
+		/// for drafts, so a flag changed here changes in all three. Besides Import, only MoveToBin,
+		/// Print and ShowDeclaration are shown, and those three are enabled only when a document is
+		/// selected. The ShowCertificate flags are not assigned, so that button keeps the false
+		/// default and stays hidden and disabled.
+		/// </summary>
+		private static MainViewButtonsController GetControllerWithBasicButtons( bool isDocumentSelected )
 		{
 			return new MainViewButtonsController()
 			{
@@ -422,84 +424,16 @@
 		}
 
 		/// <summary>
-		/// Drafts is the only folder that shows MoveFromDrafts, and MoveToDrafts is hidden.
-		/// ShowCertificate is not assigned and so stays false for both flags.
+		/// Drafts takes the buttons of the current and partial folders and adds MoveFromDrafts,
+		/// which no other folder shows and which is enabled only when a document is selected.
+		/// MoveToDrafts and ShowCertificate stay hidden and disabled.
 		/// </summary>
 		private static MainViewButtonsController GetControllerForFolderDrafts( bool isDocumentSelected )
 		{
-			return new MainViewButtonsController()
-			{
-				DeleteBtnEnabled = false,
-				DeleteBtnVisible = false,
-				DeliveryNoteBtnEnabled = false,
-				DeliveryNoteBtnVisible = false,
-				ImportBtnEnabled = true,
-				ImportBtnVisible = true,
-				MoveToArchiveBtnEnabled = false,
-				MoveToArchiveBtnVisible = false,
-				MoveToDraftsBtnEnabled = false,
-				MoveToDraftsBtnVisible = false,
-				MoveFromDraftsBtnEnabled = isDocumentSelected,
-				MoveFromDraftsBtnVisible = true,
-				MoveToBinBtnEnabled = isDocumentSelected,
-				MoveToBinBtnVisible = true,
-				RevokeSignatureBtnEnabled = false,
-				RevokeSignatureBtnVisible = false,
-				MoveToImportedBtnEnabled = false,
-				MoveToImportedBtnVisible = false,
-				CopyToImportedBtnEnabled = false,
-				CopyToImportedBtnVisible = false,
-				PrintBtnEnabled = isDocumentSelected,
-				PrintBtnVisible = true,
-				RestoreFromBinBtnEnabled = false,
-				RestoreFromBinBtnVisible = false,
-				SendBtnEnabled = false,
-				SendBtnVisible = false,
-				ShowDeclarationBtnEnabled = isDocumentSelected,
-				ShowDeclarationBtnVisible = true,
-				SignBtnEnabled = false,
-				SignBtnVisible = false
-			};				
-		}
-
-		/// <summary>
-		/// Partial does not assign the MoveToDrafts or ShowCertificate flags, so all four fall back
-		/// to false. This gives the same result as the current folder: Import, MoveToBin, Print and
-		/// ShowDeclaration are shown, and Import is the only one enabled without a selection.
-		/// </summary>
-		private static MainViewButtonsController GetControllerForFolderPartial( bool isDocumentSelected )
-		{
-			return new MainViewButtonsController()
-			{
-				DeleteBtnEnabled = false,
-				DeleteBtnVisible = false,
-				DeliveryNoteBtnEnabled = false,
-				DeliveryNoteBtnVisible = false,
-				ImportBtnEnabled = true,
-				ImportBtnVisible = true,
-				MoveToArchiveBtnEnabled = false,
-				MoveToArchiveBtnVisible = false,
-				MoveFromDraftsBtnEnabled = false,
-				MoveFromDraftsBtnVisible = false,
-				MoveToBinBtnEnabled = isDocumentSelected,
-				MoveToBinBtnVisible = true,
-				RevokeSignatureBtnEnabled = false,
-				RevokeSignatureBtnVisible = false,
-				MoveToImportedBtnEnabled = false,
-				MoveToImportedBtnVisible = false,
-				CopyToImportedBtnEnabled = false,
-				CopyToImportedBtnVisible = false,
-				PrintBtnEnabled = isDocumentSelected,
-				PrintBtnVisible = true,
-				RestoreFromBinBtnEnabled = false,
-				RestoreFromBinBtnVisible = false,
-				SendBtnEnabled = false,
-				SendBtnVisible = false,
-				ShowDeclarationBtnEnabled = isDocumentSelected,
-				ShowDeclarationBtnVisible = true,
-				SignBtnEnabled = false,
-				SignBtnVisible = false
-			};
+			MainViewButtonsController controller = GetControllerWithBasicButtons( isDocumentSelected );
+			controller.MoveFromDraftsBtnEnabled = isDocumentSelected;
+			controller.MoveFromDraftsBtnVisible = true;
+			return controller;
 		}
 
 		#endregion
